The three maintenance setting pick lists (inventories, stock receipt kinds and stock issue kinds) always come back as the whole master table. Someone choosing an inventory from a long list has to scroll through every row, and any screen that wants a shorter list has to fetch everything and filter it itself. Let a caller ask for only the entries whose code or name contains a piece of typed text, taken literally, with surrounding blanks ignored. Columns and code order stay as they are, and a caller that gives no text still gets the full list.

Each of the three lookups runs a fixed SELECT with an ORDER BY on its code column and hands the whole result back as a DataTable. The only things a caller can supply are the connection and the transaction. There is no way to say "only the ones containing this", so narrowing has to happen after every row has already travelled from the database. For the receipt and issue kinds that may be tolerable, but the Inventory table is a master that probably grows, and it is the one where typing part of a code or name helps most.

The need is the same in all three places because the lists share a shape: a code column, a name column, and a sort by code. I therefore want one matching rule, written once, rather than three WHERE clauses that can drift apart. A small private method can take the SELECT text, the two column names and the text to look for, and each lookup keeps its own column list in its own body. That matters because callers read the DataTable by those column names, so they should stay easy to find where the lookup is defined.

The new argument has to be optional and has to come last. The business layer calls all three lookups with the connection and transaction by position, so putting the text first would break those calls. With a trailing `keyword = null` they compile as they stand. When the keyword is null, empty or only blanks, the shared method joins the SELECT and the ORDER BY into exactly the statement used today and still passes null for the parameters. For that case I prefer the unchanged statement to a WHERE clause that tolerates a null parameter, since I would otherwise depend on how `SqlHelper` treats a null property value.

For the match itself, LIKE with a percent sign on each side is the obvious candidate, but it gives percent, underscore and the opening bracket a special meaning. Inventory codes can easily contain an underscore, and a user typing one means the character itself. LIKE would need an escaping step to get that right. `CHARINDEX(@Keyword, column) > 0` finds a plain substring with no escaping at all. Neither form can seek on an index for a contains search, so nothing is lost on speed. Whether upper and lower case are told apart follows the collation of the columns, which is what users of that database already get elsewhere.

Take an Inventory table with the codes A_1, AB1 and C20, named Filter, Belt and Oil filter. Today `SelectInventoryLookup(sqlcon, sqlTran)` returns all three rows, and there is no call that returns fewer. Afterwards that same call still returns all three. With the keyword `A_` it returns only A_1, because the underscore is compared as itself, where an unescaped LIKE would also let AB1 through.

With the keyword ` Oil ` the blanks are trimmed and the search is for `Oil`, which gives C20 through its name. A keyword that matches nothing gives a result with no rows, produced by the same column list as the full one, so code that binds to the columns needs no special case. If a row has a null name, its CHARINDEX on the name is null, which does not count as a match. The OR still lets that row in when its code matches.

The keyword travels as the `@Keyword` parameter. The three lookups pass null in that argument today, while `SqlHelper.First` just above takes an anonymous object such as `new { GCompanyID }` for its parameter. `SqlHelper.Table` probably accepts the same kind of object in the same position, but that should be confirmed when this is built. I also assume the two code columns of the kinds are character columns like the names; if one turned out to be numeric, the CHARINDEX on it would have to be checked.

Some comments have to move with the behaviour. The file header describes the lookups as read with no company filter, which remains true but no longer tells the whole story, so it gains the narrowing. The remark in the receipt kinds lookup that every kind is offered now holds only when no text is given, and it has to say so. The business layer methods will not offer the narrowing until they accept and forward the text themselves, which is a separate step.

A test should pin down that each lookup without a keyword, and with a blank one, returns every row in code order. It should also cover a match on the code alone, a match on the name alone, a keyword containing an underscore or percent sign taken literally, surrounding blanks being ignored, and an empty result that still carries the expected columns. Running the keyword cases against all three lookups is worthwhile, because a mistyped column name in one of them would only show up when its filtered statement is executed.

@@ -3,7 +3,8 @@
  * The settings row is handled like the other maintenance tables: Insert fills an empty key and
  * returns it, Select, Update and Delete go by key, and SelectByCompany returns the company's row.
  * The three lookups return DataTables holding a code column and a name column, sorted by code and
- * read with no company filter.
+ * read with no company filter. Each takes an optional keyword that keeps only the rows whose code
+ * or name contains it; without one the whole master is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,53 @@
             return SqlHelper.First<MaintenanceSettingModel>("SELECT * FROM MaintenanceSetting WHERE GCompanyID = @GCompanyID", new { GCompanyID }, sqlcon, sqlTran);
         }
 
-        /// <summary>The inventories: GInvID, InvCode, InvName.</summary>
-        public static DataTable SelectInventoryLookup(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>
+        /// The inventories: GInvID, InvCode, InvName. A keyword keeps only those whose code or
+        /// name contains it.
+        /// </summary>
+        public static DataTable SelectInventoryLookup(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string keyword = null)
         {
             // Returns a DataTable rather than models, so callers read columns by the names in this
             // SELECT, and renaming one breaks them.
-            return SqlHelper.Table("SELECT GInvID, InvCode, InvName FROM Inventory ORDER BY InvCode", null, sqlcon, sqlTran);
+            return ReadLookup("SELECT GInvID, InvCode, InvName FROM Inventory",
+                "InvCode", "InvName", keyword, sqlcon, sqlTran);
         }
 
-        /// <summary>The stock receipt kinds: ReciveKindCode, ReciveKindName.</summary>
-        public static DataTable SelectReciveKindLookup(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>
+        /// The stock receipt kinds: ReciveKindCode, ReciveKindName. A keyword keeps only those
+        /// whose code or name contains it.
+        /// </summary>
+        public static DataTable SelectReciveKindLookup(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string keyword = null)
         {
             // Read from the ReciveKind master with no company or active filter, so every kind is
-            // offered.
-            return SqlHelper.Table("SELECT ReciveKindCode, ReciveKindName FROM ReciveKind ORDER BY ReciveKindCode", null, sqlcon, sqlTran);
+            // offered unless a keyword narrows the list.
+            return ReadLookup("SELECT ReciveKindCode, ReciveKindName FROM ReciveKind",
+                "ReciveKindCode", "ReciveKindName", keyword, sqlcon, sqlTran);
         }
 
-        /// <summary>The stock issue (order) kinds: OrderKindCode, OrderKindName.</summary>
-        public static DataTable SelectOrderKindLookup(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>
+        /// The stock issue (order) kinds: OrderKindCode, OrderKindName. A keyword keeps only those
+        /// whose code or name contains it.
+        /// </summary>
+        public static DataTable SelectOrderKindLookup(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string keyword = null)
         {
             // Has the same shape as the receipt kinds: the code first, then the name, sorted by
             // code.
-            return SqlHelper.Table("SELECT OrderKindCode, OrderKindName FROM OrderKind ORDER BY OrderKindCode", null, sqlcon, sqlTran);
+            return ReadLookup("SELECT OrderKindCode, OrderKindName FROM OrderKind",
+                "OrderKindCode", "OrderKindName", keyword, sqlcon, sqlTran);
+        }
+
+        /// <summary>Runs a lookup SELECT sorted by code, narrowed by the keyword if there is one.</summary>
+        private static DataTable ReadLookup(string select, string codeColumn, string nameColumn, string keyword, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            string orderBy = " ORDER BY " + codeColumn;
+            if (string.IsNullOrWhiteSpace(keyword))
+                return SqlHelper.Table(select + orderBy, null, sqlcon, sqlTran);
+
+            // CHARINDEX rather than LIKE, so that %, _ and [ in the keyword stand for themselves.
+            string where = " WHERE CHARINDEX(@Keyword, " + codeColumn + ") > 0"
+                + " OR CHARINDEX(@Keyword, " + nameColumn + ") > 0";
+            return SqlHelper.Table(select + where + orderBy, new { Keyword = keyword.Trim() }, sqlcon, sqlTran);
         }
     }
 }
